Listing wellness session types gives callers no way to leave out types marked obsolete, so any screen offering types for new sessions must weed them out itself. Let callers ask for only the types still in use, while existing calls keep getting the list they get today.

ListWellnessSessionType takes an organisation id, a Type, and optional Code and Title filters, and hands back every row the procedure yields as a list. None of those parameters speaks about obsolescence by name, although WellnessSessionType carries an IsObsolete field. A caller filling a picker for new sessions therefore has to know about that field and repeat the same filter, and one that forgets would offer a retired type.

I add a trailing optional parameter, ExcludeObsolete, defaulting to false. Type might look like a natural carrier for this, but its values are interpreted by the stored procedure, and giving it a new meaning here would be a guess. Sending an extra SQL parameter would require the procedure to change at the same time, or the call would probably fail. Filtering the returned rows keeps the whole change on this side. The cost is that obsolete rows still travel from the database, which should be acceptable for what is probably a short lookup list.

Suppose the procedure returns three rows and the second has IsObsolete set to true. Today the caller gets all three. With ExcludeObsolete left out it still gets all three, and with it set to true it gets the first and third in the same order. If all three are obsolete, the result is an empty list and not null, so null still signals only a failure. The comment on the local variable says an empty list means no matching rows, so I extend it to cover that case. Comparing IsObsolete with true means only rows explicitly marked obsolete are dropped.

The filter relies on the list procedure filling IsObsolete, which it probably does since rows map onto the same type, but that still has to be checked against the database. A test should pin down the mixed case with the option on and off, the preserved order, and the all-obsolete case giving an empty list.

@@ -91,12 +91,14 @@
         }
         /// <summary>
         /// Passes Type, Code and Title as filters together with OrgId. Code and Title default to
-        /// empty strings when omitted.
-        /// </summary>
-        public async Task<List<WellnessSessionType>> ListWellnessSessionType(short OrgId, int Type, string Code = "", string Title = "")
+        /// empty strings when omitted. When ExcludeObsolete is true, types marked obsolete are
+        /// dropped from the rows the procedure returns; by default every returned row is kept.
+        /// </summary>
+        public async Task<List<WellnessSessionType>> ListWellnessSessionType(short OrgId, int Type, string Code = "", string Title = "", bool ExcludeObsolete = false)
         {
             // Stays null if the call throws, so a null result signals a logged failure while an
-            // empty list means no matching rows.
+            // empty list means no matching rows, or only obsolete ones when ExcludeObsolete is
+            // true.
             List<WellnessSessionType> wellnessSessionTypes = null;
             try
             {
@@ -111,6 +113,12 @@
                     clConnObj.GetSqlParam("@rTitle",SqlDbType.NVarChar, Title)
                     }
                 )).ToList();
+
+                // Filtered here because the procedure takes no parameter for the obsolete flag.
+                if (ExcludeObsolete)
+                {
+                    wellnessSessionTypes.RemoveAll(sessionType => sessionType.IsObsolete == true);
+                }
             }
             catch (Exception ex)
             {
